Portfolio.GetData can only load the whole portfolio: every whitelist entry with all file and application rows. A caller interested in one whitelist entry has to fetch all of it and pick out the part it needs. We want GetData to accept a clsid as well and return only the data for that clsid, in a DataSet of the same shape as the full load. A clsid that is on record nowhere should give empty tables. Calling GetData with just the transaction must return what it returns now, and a narrowed load must not disturb later statements on the same transaction.

GetData takes only a Transaction, and its query texts are fixed strings. The first reads all of iemodule_whitelist, the second reads every iemodule_files row whose clsid is in that whitelist, and the third reads all of iemodule_apps. Nothing in the signature lets a caller say which entry it cares about, so the cost of looking at one entry is always the cost of the whole portfolio.

The narrowing belongs in the SQL. Filtering the finished DataSet would be easy to write, but every row would still cross the wire and be copied into the "Files" table first, which is exactly the waste I want to avoid. All three queries already have a clsid column by name: the second filters and orders on it, the third orders on it, and the subquery in the second selects it from iemodule_whitelist. One condition on clsid therefore fits all of them.

I want one body that runs the queries, not a second copy of it for the single-entry case. The existing body becomes a private LoadData with a flag saying whether the clsid condition applies, and the two public GetData forms sit on top of it. The form that takes only the transaction passes false, so its signature and its result stay as they are. The shape of the DataSet is then the same for both forms by construction, because the same code builds it.

The value goes in as a SqlParameter and only the parameter name appears in the text. I declare it as NVarChar without a size, so the provider takes the length from the value and cannot cut a long one short. If the column is a uniqueidentifier, SQL Server converts the text on comparison, with or without braces; if it is a character column, the comparison is plain text and the caller has to use the stored spelling. Which of the two it is still has to be checked against the schema. With a uniqueidentifier column, a malformed clsid raises a conversion error, and I let that reach the caller.

The awkward part is that the command is shared. Each query overwrites CommandText, so a changed text does no harm to the next statement, but a parameter stays in the collection until somebody takes it out. Left there, it would go along with whatever runs next on the transaction, and a second narrowed load would add another parameter of the same name. So the new form adds the parameter, runs LoadData inside a try, and removes that same parameter object in the finally. Removing the one object is better than clearing the collection, which could throw away parameters that belong to someone else. The name @portfolio_clsid is specific enough that a clash with another parameter is unlikely.

Take a whitelist with two entries, clsids A and B. Today the first query is "select * from [dbo].[iemodule_whitelist]" and "WhiteList" gets both rows, whichever one the caller is after. With GetData (tr, "A") the text becomes "select * from [dbo].[iemodule_whitelist] where clsid = @portfolio_clsid" with the value A, and only A's row comes back. With GetData (tr) the added condition is an empty string, and the text is character for character the present one.

The files query needs a little more care, because it already has a where clause and ends in an order by. Its condition has to be led by "and" and placed between the closing bracket of the subquery and " order by clsid". The applications query has no where clause, so there it is led by "where". A small helper that takes the leading keyword covers the three cases and keeps the spacing in one place.

One difference between the queries carries over. The files query only returns rows for whitelisted clsids, while the applications query does not consult the whitelist at all. Asking for a clsid that has application rows but no whitelist entry therefore gives an empty "WhiteList" and some rows in "Files". The full load includes those application rows too, so I keep the single load consistent with it and do not add a rule of my own.

A null clsid is not a request for everything. The provider treats a parameter with a null value as not supplied and the first query fails, which I prefer to silently loading the whole portfolio. The parameter is still removed on that path, since the finally covers it.

Tests should pin down that GetData (tr) returns the same rows as before, and that a load for A contains no row of B in either table. A clsid found in none of the tables should give both tables with their columns and no rows, with the relation between them in place. After a narrowed load, and after one that throws, the command's parameter collection should hold what it held before, and two narrowed loads in a row on one transaction should both succeed. The summary at the top of the source also needs to mention the choice between all entries and one clsid.

@@ -1,9 +1,10 @@
 /*
  * Loads whitelist entries and their related file and application records from SQL Server into
  * DataSets, using the command object carried by a shared transaction. GetData runs three queries
- * in sequence on that one command. It merges file and application rows into a single "Files"
- * table, inserting a header row before each new clsid group, and relates that table to "WhiteList"
- * by clsid. GetUserAgentStringData fills two caller-supplied tables from embedded SQL text.
+ * in sequence on that one command, either for every whitelist entry or for one given clsid. It
+ * merges file and application rows into a single "Files" table, inserting a header row before
+ * each new clsid group, and relates that table to "WhiteList" by clsid. GetUserAgentStringData
+ * fills two caller-supplied tables from embedded SQL text.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +25,11 @@
 	/// </summary>
 	private static string sql_resource_name =
 		"BriveTor.ASM.BusinessLogic.portfolio_user_agent_query.sql";
+
+	/// <summary>
+	/// Query parameter that carries the clsid when only one entry is loaded.
+	/// </summary>
+	private static string clsid_parameter_name = "@portfolio_clsid";
 	#endregion
 
 	#region private fields
@@ -43,22 +49,63 @@
 
 	#region data access methods
 	/// <summary>
+	/// Loads the whole portfolio: every whitelist entry with the file and application rows.
+	/// </summary>
+	public static DataSet GetData (Transaction tr)
+	{
+		return LoadData (tr, false);
+	}
+
+	/// <summary>
+	/// Loads the rows of one clsid only. Tables, columns and relation are the same as for the whole
+	/// portfolio; a clsid found in none of the source tables gives empty tables.
+	/// </summary>
+	public static DataSet GetData (Transaction tr, string clsid)
+	{
+		SqlCommand cmd = (SqlCommand)tr.DBL_Transaction.Cmd;
+		SqlParameter prmClsid = new SqlParameter (clsid_parameter_name, SqlDbType.NVarChar);
+		prmClsid.Value = clsid;
+		cmd.Parameters.Add (prmClsid);
+		try
+		{
+			return LoadData (tr, true);
+		}
+		finally
+		{
+			// The command is shared by the whole transaction, so the parameter must not stay on it.
+			cmd.Parameters.Remove (prmClsid);
+		}
+	}
+
+	/// <summary>
+	/// Returns the clsid condition led by the given keyword ("where" or "and"), or an empty string
+	/// when all entries are loaded.
+	/// </summary>
+	private static string GetClsidCondition (string keyword, bool singleClsid)
+	{
+		return singleClsid ? " " + keyword + " clsid = " + clsid_parameter_name : "";
+	}
+
+	/// <summary>
 	/// Each query overwrites CommandText on the same command, so the steps must stay in order, and
-	/// the "Files" table built by query #2 must exist before query #3 appends to it.
-	/// </summary>
-	public static DataSet GetData (Transaction tr)
+	/// the "Files" table built by query #2 must exist before query #3 appends to it. With
+	/// singleClsid set, the clsid parameter must already be on the command.
+	/// </summary>
+	private static DataSet LoadData (Transaction tr, bool singleClsid)
 	{
 		DataSet ds = new DataSet();
 
 		// query#1
-		tr.DBL_Transaction.Cmd.CommandText = "select * from [dbo].[iemodule_whitelist]";
+		tr.DBL_Transaction.Cmd.CommandText = "select * from [dbo].[iemodule_whitelist]"
+			+ GetClsidCondition ("where", singleClsid);
 		using (SqlDataAdapter da = new SqlDataAdapter((SqlCommand)tr.DBL_Transaction.Cmd)) 
 		{
 			da.Fill(ds, "WhiteList");
 		}
 
 		// query#2
-		tr.DBL_Transaction.Cmd.CommandText = "select * from [dbo].[iemodule_files] c where c.clsid in (select clsid from [dbo].[iemodule_whitelist]) order by clsid";
+		tr.DBL_Transaction.Cmd.CommandText = "select * from [dbo].[iemodule_files] c where c.clsid in (select clsid from [dbo].[iemodule_whitelist])"
+			+ GetClsidCondition ("and", singleClsid) + " order by clsid";
 		using (SqlDataAdapter da = new SqlDataAdapter((SqlCommand)tr.DBL_Transaction.Cmd)) 
 		{
 			DataTable dtFiles = new DataTable ("Files");
@@ -108,7 +155,8 @@
 		}
 
 		// query#3
-		tr.DBL_Transaction.Cmd.CommandText = "select * from [dbo].[iemodule_apps] order by clsid";
+		tr.DBL_Transaction.Cmd.CommandText = "select * from [dbo].[iemodule_apps]"
+			+ GetClsidCondition ("where", singleClsid) + " order by clsid";
 		using (SqlDataAdapter da = new SqlDataAdapter((SqlCommand)tr.DBL_Transaction.Cmd)) 
 		{
 			DataTable dtApps = new DataTable ("Applications");
